Assigning LastPrintedOn or LastEmailedOn on an invoice record is never recorded as a change, even though the dirty-tracking enum already reserves slots for both. A caller who sets these dates to record that an invoice was printed or emailed gets no dirty flag for them, so code that acts on assigned fields probably ignores them. Both dates should be tracked like the other invoice dates.

The record keeps a 28-slot flag array indexed by IsDirtyenum. Most setters call SetDirty before or after storing their value. LastPrintedOn and LastEmailedOn, however, only do `set { lastPrintedOn = value; }` and `set { lastEmailedOn = value; }`. Their slots, lastPrintedOn (21) and lastEmailedOn (22), exist but nothing ever writes to them, so IsDirty for either always returns false. Whatever decides which fields to persist probably asks IsDirty field by field. That means a caller who stamps these dates on a record has the value silently treated as unassigned. The other nullable date setters, TransactionDate, InvoiceDate and the two TransactionInvDate ones, all flag first and then store. That is the behaviour callers would expect here too.

The smallest consistent fix is to give both setters the same shape as the other date setters: call SetDirty with their own enum member, then store. I considered removing the two enum members instead, since the slots are currently dead. That would shift the ordinals of other1 through other5 and still leave these dates impossible to track. Because the slots already exist and SetDirty already allocates 28 entries, nothing about the array size or the enum has to change. LastUpdated stays untracked. It has no slot, and its value is more likely set by the store than chosen by a caller, so giving it one is a separate decision.

Edge cases follow the existing date setters. Assigning null is accepted and still sets the flag, just as TransactionInvDateTo does. Assigning one of these dates on a fresh record is now enough to create the flag array, so IsDirty for every other field still returns false, but the array is no longer null. IsDirtyReset clears both new flags along with the rest, because it walks the whole array. Setting LastEmailedOn must not touch slot 21, and setting LastPrintedOn must not touch slot 22, since each setter names only its own member. Three comments describe the old behaviour: the file header says these setters do not flag, the enum summary says slots 21 and 22 are never written, and the setters' own summaries say the same. All three need rewording so they stay true.

Take a new record with LastPrintedOn set to 10 December 2026. Today IsDirty(lastPrintedOn) returns false and the flag array is still null. With the new setter, IsDirty(lastPrintedOn) returns true, IsDirty(lastEmailedOn) returns false, and the getter still returns the same date. Now set LastEmailedOn to null on a record that already has ClientID flagged. Today only clientID is dirty. Afterwards both clientID and lastEmailedOn are dirty, and LastEmailedOn reads back as null.

A test should assign each date separately and check that only its own flag turns true. It should also cover null, and confirm that IsDirtyReset turns both flags back to false. The assigned values must round-trip unchanged through the getters, and the existing ClientID, ProjectID and amount setters must behave exactly as before.

@@ -4,8 +4,8 @@
  * indexed by IsDirtyenum. IsDirty reads one slot, and IsDirtyReset clears them all. When
  * GlobalVars.IsValidationOn is set, the string setters enforce maximum lengths and throw a
  * BQSDKException with Code 1000 on overflow. Most setters flag before validating, but Other1
- * through Other5 flag only after the value is stored, and the LastUpdated, LastPrintedOn and
- * LastEmailedOn setters do not flag at all.
+ * through Other5 flag only after the value is stored, and the LastUpdated setter does not flag at
+ * all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +21,8 @@
         /// <summary>
         /// 28 members, with ordinals from 0 for transactionID to 27 for other5, which matches the
         /// array size exactly; a new member needs the literal in SetDirty raised. The lastPrintedOn
-        /// slot (21) and the lastEmailedOn slot (22) are never written by any setter in this class,
-        /// so IsDirty returns false for them.
+        /// slot (21) and the lastEmailedOn slot (22) are set by the LastPrintedOn and LastEmailedOn
+        /// setters, in the same way as the other date fields.
         /// </summary>
         internal enum IsDirtyenum
         {
@@ -439,22 +439,30 @@
         }
 
         /// <summary>
-        /// Has an enum slot, but this setter does not call SetDirty, so assigning it leaves IsDirty
-        /// for lastPrintedOn false.
+        /// Tracked like the other date fields. Assigning it, including null, sets the lastPrintedOn
+        /// flag so IsDirty reports it.
         /// </summary>
         public DateTime? LastPrintedOn
         {
             get { return lastPrintedOn; }
-            set { lastPrintedOn = value; }
-        }
-
-        /// <summary>
-        /// Same as LastPrintedOn: the lastEmailedOn slot exists, but this setter never sets it.
+            set
+            {
+                SetDirty(IsDirtyenum.lastPrintedOn, true);
+                lastPrintedOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as LastPrintedOn: assigning it, including null, sets the lastEmailedOn flag.
         /// </summary>
         public DateTime? LastEmailedOn
         {
             get { return lastEmailedOn; }
-            set { lastEmailedOn = value; }
+            set
+            {
+                SetDirty(IsDirtyenum.lastEmailedOn, true);
+                lastEmailedOn = value;
+            }
         }
 
         /// <summary>
